When a saved record holds an MKB code whose directory entry has since been given an EndCode, the code field cannot look that entry up. It then stays empty or keeps showing the earlier selection, which is misleading on older records. Let a form opt in to showing such entries on refresh, still preferring one without an EndCode. Forms that do not opt in must behave exactly as today.

On refresh the control builds a query with two criteria: the code must equal the one on the edited record, and EndCode must be null. If the query returns nothing, the `r.Count > 0` branch is skipped and the previous selection stays as it was. That is sensible for new data, where only current entries should turn up, but it fails for a record saved while its code was still current. The hospitalization referral and VMP referral forms both bind this control to a stored MKB field, so old documents with such codes are probably opened there.

I want this as an opt-in on the control rather than a new default, because some forms may rely on an ended code not resolving. A boolean property, `AllowEndedCodes`, that starts as false fits the way these controls are placed on forms, and a `DefaultValue` attribute should keep the designer from writing it out where nobody has set it. Simply leaving out the EndCode criterion when the option is on would be shorter, but with `Top = 1` and no ordering, a code that has both a current and an ended entry could then resolve to the ended one. So the existing query stays first, and a second one by code alone runs only when the first finds nothing.

Take a record with code "I10" whose only directory entry has an EndCode. Today the query gives a count of 0 and nothing is selected: an empty control stays empty, and one showing "J18" from before goes on showing "J18". With the option on, the second query returns that entry, `r` then has a count of 1, and the existing `InternalSelectObject(r[0], false)` call selects it. If "I10" also has an entry without an EndCode, the first query finds it and the second never runs, so the result is the same with the option on or off.

The second query has to load what the first one loads, or connected controls could meet missing attributes. Instead of repeating that list I ask `GetRequiredAttributes` for the target context, which should cover the same code, extra and connected-control attributes; that match is worth checking. If several ended entries share a code, the first one returned is taken, since I know of no ordering to prefer. A code with no entry at all still leaves the previous selection in place, at the cost of one more query when the option is on. The comment above the EndCode criterion says that only null EndCode records match, so it has to change as well.

Tests should pin down four cases: option off with only an ended entry leaves the selection alone; option on with only an ended entry selects it; option on with both kinds selects the current one; and option on with an unknown code changes nothing. The first matters most, because it protects every form that never touches the property.

@@ -43,6 +43,19 @@
 
     private Path path;
 
+    private bool allowEndedCodes = false;
+
+    /// <summary>
+    /// When true, a refresh that finds no MKB record with a null EndCode for the code falls back to
+    /// a record whose EndCode is set, so that older edited records still show their MKB entry.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool AllowEndedCodes
+    {
+      get { return allowEndedCodes; }
+      set { allowEndedCodes = value; }
+    }
+
     public MKBCodeLinkBox()
       : base()
     {
@@ -142,8 +155,9 @@
         {
           Criteria criteria = new Criteria();
           criteria.Add(new Criterion(MKB.siaMCBCode, new ConstOperand(code)));
-          // Only records whose EndCode is null match, and Top = 1 takes the first; if none match,
-          // the previous selection stays as it was.
+          // Only records whose EndCode is null match here, and Top = 1 takes the first; if none
+          // match, AllowEndedCodes decides whether ended records are tried too. If nothing is
+          // found at all, the previous selection stays as it was.
           criteria.Add(new Criterion(MKB.siaEndCode, new ConstOperand(null)));
           Query query = new Query("ISZL.MKB", criteria);
           query.ReturnAttributes.Add(MKB.siaMCBCode);
@@ -153,6 +167,16 @@
             query.ReturnAttributes.Add(((IRequiredAttributes)control).GetRequiredAttributes(null));
           query.Top = 1;
           QueryResult r = query.Run();
+          if (r.Count == 0 && this.AllowEndedCodes)
+          {
+            // The same lookup by code alone, loading the same attributes.
+            Criteria endedCriteria = new Criteria();
+            endedCriteria.Add(new Criterion(MKB.siaMCBCode, new ConstOperand(code)));
+            Query endedQuery = new Query("ISZL.MKB", endedCriteria);
+            endedQuery.ReturnAttributes.Add(this.GetRequiredAttributes(this.TargetObjectContext));
+            endedQuery.Top = 1;
+            r = endedQuery.Run();
+          }
           if (r.Count > 0)
           {
             this.InternalSelectObject(r[0], false);
